The passive skill that cancels a countdown stage gimmick works only while its owner's side is taking its turn. When the opponent attacks, the result comes back and the countdown keeps running, and there is no way to ask for anything else. We want whoever creates the skill to be able to choose when it works: in the owner's turn, in the opponent's turn, or in both. That makes defensive variants possible without a second, nearly identical class. Existing creation code must keep compiling and keep today's owner-turn behaviour when nothing is chosen.

The effect method begins with a single comparison: the trigger's PlayerType against the current TurnSide value held by BattleManager. If the two differ, the method returns the attack result at once, and the comment there says that any countdown is left running. The turn rule is therefore fixed in the condition itself, and nothing that the constructor receives can influence it.

The constructor takes a passive skill master and a trigger, and stores the master. The class summary labels the skill as an attacker skill, which explains the fixed rule. But the rest of the behaviour, as the method's own documentation describes it, is not tied to attacking. It asks whether a gimmick is activating, whether one of its masters is in the countdown category, and then stops the countdown on the character at the target position. Only the first check makes the skill offensive, so that check is the one thing that has to become selectable.

I want three choices: the owner's turn, the opponent's turn, and both. A boolean such as "also on defence" would cover only two of them and would read poorly at a call site. A small enum nested in the class names each case clearly, and nesting it keeps a concept that only this skill has out of the wider PassiveSkills namespace.

The other route is a sibling class for the defensive variant. That would repeat the whole set of flags and unimplemented members in order to change one comparison, and a third class would be needed for the both-turns case. A subclass that overrides the effect method would have to repeat the gimmick lookup as well. A constructor argument is much smaller and leaves a single copy of the stopping logic.

The choice could also come from PassiveSkillMaster, since the skill already keeps it. I do not want to assume that the master has a suitable column, and giving it one would touch shared master data. Passing the value through the constructor leaves that decision to whoever builds the skill. If a master field is wanted later, the factory can translate it into this argument.

Compatibility matters here, because PassiveSkillFactory creates the skill with just a master and a trigger. Making the new argument the last one and optional, with the owner's turn as its default, means that line still compiles and produces a skill with the present rule. Own is also the first enum member, so the zero value of the type means the present behaviour too.

For the check itself, I keep reading the turn side inside the effect method and hand the outcome, as a plain boolean meaning "this is the owner's turn", to a small private method that compares it with the chosen setting. The turn has to be read when the attack result arrives, not in the constructor, because the skill is probably built before the turns it will act in. Keeping the decision free of BattleManager also makes the rule easy to read as a table of setting against turn.

Take an owner on side A with the default setting. On side A's turn, the present inequality is false, so the method moves on to the gimmick checks. Under the new condition, the boolean is true, the default branch returns true, its negation is false, and the method moves on just the same. On side B's turn, the present inequality is true and the result is returned early. The new boolean is false, the helper returns false, and the early return happens again.

Now take the same owner built for the opponent's turn. On side B's turn the present code can only return early, whatever the caller intended. With the new rule the boolean is false, the opponent case inverts it to true, and the gimmick checks run. On side A's turn the same skill returns early instead. With the both-turns setting, the helper answers true for either side, so the turn never blocks the effect.

One consequence of using the existing comparison is that "opponent's turn" really means "the turn side is not the owner's". If the turn side can ever hold a neutral value between turns, that value would count as the opponent's. An attack result probably never arrives in such a moment, so I accept this rather than introduce a rule for a state that may not exist. An undefined enum value, which only a cast could produce, falls to the default branch and behaves as the owner's turn, the most conservative choice.

ShouldExeucteAttackResultEffect stays true for every setting. It would be possible to make it depend on the turn, but then the same rule would live in two places, and a caller that reads the flag at a different moment from the effect could get a different answer. I prefer to say in its comment that the turn is judged only inside the effect method.

The point I would check before anybody uses the defensive settings lies outside this class. The character whose countdown stops is looked up from the result's target position alone, so the side is probably worked out from the current turn; during the opponent's turn that should be the character being attacked. It also has to be confirmed that the battle flow passes attack results to the passives of the defending side. Neither point affects the default, since the owner's turn goes through the same path as today.

Several comments become false or incomplete if they stay as they are. The opening description says the skill acts only during the owning side's turn, the method summary calls the first check simply the current turn side, and the comment in the early return explains it purely as the trigger's side not being the one on turn. Each should speak of the chosen setting, and the class summary should mention that the owner's turn is merely the default.

Tests should pin down all six combinations of setting and turn, with a countdown gimmick activating, and check whether StopCountDown is reached. The most important cases are the two for a skill built with only a master and a trigger, because they guard what the factory relies on. Each case should also assert that the object returned is the one passed in, since the new choice decides only whether a countdown is stopped and has no business altering the attack result.

@@ -1,7 +1,8 @@
 /*
  * Passive skill whose one active behaviour is stopping a running countdown stage gimmick on the
- * character at the attack's target position. It does this only during the turn of the side that
- * owns the skill. ShouldExeucteAttackResultEffect is the only flag it raises; every other flag and
+ * character at the attack's target position. By default it does this only during the turn of the
+ * side that owns the skill; the constructor can choose the opponent's turn or both turns instead.
+ * ShouldExeucteAttackResultEffect is the only flag it raises; every other flag and
  * both master-based checks return false for any input. ExeucteAttackResultEffect works purely
  * through BattleManager's turn and stage gimmick state. It hands back the attack result it was
  * given without changing any field.
@@ -17,20 +18,58 @@
 {
     /// <summary>
     /// 【アタッカー】カウントダウン無効
+    /// 既定では自ターンのみ有効。生成時の指定で相手ターンのみ、または両ターンで有効にできる
     /// </summary>
     public class PassiveSkillInvalidCountDown : AbstractPassiveSkill
     {
+        /// <summary>
+        /// カウントダウンを停止するターン
+        /// </summary>
+        public enum CountDownStopTurn
+        {
+            /// <summary>
+            /// 自ターンのみ(既定)
+            /// </summary>
+            Own,
+
+            /// <summary>
+            /// 相手ターンのみ
+            /// </summary>
+            Opponent,
+
+            /// <summary>
+            /// 両ターン
+            /// </summary>
+            Both,
+        }
+
         protected readonly PassiveSkillMasterDto PassiveSkillMaster;
-        
-        public PassiveSkillInvalidCountDown(PassiveSkillMasterDto passiveSkillMaster, AbstractCharacterController trigger)
+
+        /// <summary>
+        /// The turns, seen from the trigger's side, in which this skill stops a countdown.
+        /// </summary>
+        protected readonly CountDownStopTurn StopTurn;
+        
+        /// <summary>
+        /// Leaving stopTurn out gives a skill that works only in the turn of the trigger's side.
+        /// </summary>
+        /// <param name="passiveSkillMaster">パッシブスキルのマスタ</param>
+        /// <param name="trigger">スキルを持つキャラクター</param>
+        /// <param name="stopTurn">カウントダウンを停止するターン。省略時は自ターンのみ</param>
+        public PassiveSkillInvalidCountDown(
+            PassiveSkillMasterDto passiveSkillMaster,
+            AbstractCharacterController trigger,
+            CountDownStopTurn stopTurn = CountDownStopTurn.Own)
             : base(trigger)
         {
             PassiveSkillMaster = passiveSkillMaster;
+            StopTurn = stopTurn;
         }
 
         /// <summary>
         /// True is what lets a caller that checks this flag pass each attack result through
-        /// ExeucteAttackResultEffect below.
+        /// ExeucteAttackResultEffect below. It stays true whatever StopTurn holds, because the
+        /// turn is judged only there, when the attack result arrives.
         /// </summary>
         public override bool ShouldExeucteAttackResultEffect
         {
@@ -78,7 +117,8 @@
         }
 
         /// <summary>
-        /// Three checks run in order: the current turn side, whether a stage gimmick is activating,
+        /// Three checks run in order: whether StopTurn covers the current turn side (the trigger's
+        /// own side unless chosen otherwise), whether a stage gimmick is activating,
         /// and whether at least one of its masters is in the countdown category. Only when all
         /// three pass does it look up the controller at result.TargetDeckPosition and pass it to
         /// StopCountDown on the activating gimmick. Every path returns the same result object
@@ -87,10 +127,12 @@
         public override AttackResultDto ExeucteAttackResultEffect(AttackResultDto result)
         {
             // 対象でなければ何もしない
-            if (Trigger.PlayerType != SingletonMonoBehaviour<BattleManager>.Instance.Turn.TurnSide.Value)
+            var isOwnTurn = Trigger.PlayerType == SingletonMonoBehaviour<BattleManager>.Instance.Turn.TurnSide.Value;
+            if (!IsStopTurn(isOwnTurn))
             {
-                // The trigger's side is not the side taking this turn, for example while the
-                // opponent attacks, so any countdown is left running.
+                // StopTurn does not cover the side taking this turn, for example while the
+                // opponent attacks and the skill works in its own turn only, so any countdown
+                // is left running.
                 return result;
             }
 
@@ -111,6 +153,26 @@
             return result;
         }
 
+        /// <summary>
+        /// 現在のターンがカウントダウンを停止するターンかどうか
+        /// </summary>
+        /// <param name="isOwnTurn">スキルを持つキャラクター側のターンならtrue</param>
+        private bool IsStopTurn(bool isOwnTurn)
+        {
+            switch (StopTurn)
+            {
+                case CountDownStopTurn.Opponent:
+                    return !isOwnTurn;
+
+                case CountDownStopTurn.Both:
+                    return true;
+
+                // Own, the default setting
+                default:
+                    return isOwnTurn;
+            }
+        }
+
         #region 未実装
 
         public override float GetBurstGaugeAddOnRate
